The dexterity panel of the program graph draws the curve but never says how close the visible part of the program comes to a singularity. Users have to judge the worst moment by eye on a very short plot, where small but important differences vanish.

Please have the dexterity panel point out the lowest dexterity inside the currently visible range, marking where it occurs and showing its value to three decimals. It should follow the range as that changes, stay readable near the plot edges, and leave the TCP and joint panels as they are.

The panel drawing routine plots the series, then calls DrawIndexLabel and the horizontal axis. For dexterity, the question a user brings to the plot is how low the curve goes and where. Nothing at that point in the drawing answers it: the curve is painted, the index readout names an index, and the reader is left to estimate the minimum from a thin line.

The lowest point has to mean the lowest point of what is on screen, not of the whole program. DrawSeries already treats each series as straight intervals between consecutive points and clips each interval to view.MinimumPosition and view.MaximumPosition. If I took the minimum over the raw samples, I could name a point outside the window, or miss a low value that sits exactly where a descending interval is cut by the window edge. So the search must work on the same clipped intervals that are drawn.

An example shows the difference. Take two dexterity points, position 0 with value 0.4 and position 10 with value 0.1, and a window from 2 to 6. The present clipping gives a start value of 0.4 - 0.3 * 0.2 = 0.34 and an end value of 0.4 - 0.3 * 0.6 = 0.22, and the line is drawn between them with no further comment. Neither sample lies inside the window, so a search over visible samples finds nothing at all. With the new search the clipped end wins, and the panel rings position 6 and prints "Lowest 0.220".

That argues for sharing the clipping rather than writing it twice. Today it sits inline in the DrawSeries loop as four sampled variables and a span calculation. I move it into TryClipToView, which returns false for an interval entirely before or after the window and otherwise hands back both clipped ends as position and value tuples. DrawSeries then adds its line from those ends. The arithmetic is carried over term for term, including the rule that a zero-length interval keeps its endpoint values, so the curves themselves come out as before and the ring is bound to lie on the line that is drawn.

Because each interval is linear, its minimum is always at one of its two clipped ends. The search therefore only compares the end values of each visible interval, and no finer sampling is needed. When two places share the same lowest value the earlier one is kept, since a later candidate has to be strictly lower to replace it. A flat curve is thus marked at the start of its visible part, which is at least predictable while the user scrubs the index.

A series with a single point forms no interval, and a loop starting at index 1 would never look at it. I start at index 0 and pair the first point with itself instead. That pair has zero length, so the clipping returns the point unchanged if it lies in the window and rejects it if it does not. For longer series the extra pair merely repeats the first point, which the first interval would consider anyway. If no interval overlaps the window at all, the search reports nothing and the panel draws neither ring nor label.

I considered writing the value into the index readout row, since text already lives above the plot there. That row depends on a marker: DrawIndexLabel returns at once when view.MarkerIndex or view.MarkerPosition is null. The lowest value is about the visible range, not about the marker, so it should be there whether or not a marker exists. Another legend entry would carry the value but not the place. A ring with a small label beside it gives both, and it costs no layout height.

Label placement needs some care because the plot is short. The label is 12 high and normally sits 3 above the point, so its top is 15 above. If that would run past the plot top, it goes 3 below the point instead. In both cases the top is limited to 18 above the plot bottom, which leaves a 6-unit strip free along the bottom edge, where the panel puts its "Singularity" text. That matters precisely for the most interesting programs, whose minimum sits almost on the bottom line.

With numbers: suppose the plot runs from 0 to 38 and the range is 0 to 0.5. A lowest value of 0.1 maps to y = 30.4, and the label occupies 15.4 to 27.4. A value of 0.004 maps to about 37.7; the unlimited top would be about 22.7, the limit of 20 applies, and the label spans 20 to 32. A value of 0.45 maps to 3.8, has no room above, and gets its label from 6.8 down. On a plot only about 18 high the limit pushes the label to the very top, so it can touch the ring there; I accept that for a body shrunk that far rather than hide the value.

Horizontally the problem is the one DrawIndexLabel has already solved: centre the text on an x position but keep it inside the plot. Its expression clamps x minus half the width between the left edge and the right edge minus the width. I lift that expression into ClampLabelLeft and call it from both labels, so a minimum at either end of the window keeps its text whole. The width is capped at the plot width in both callers, which is what guarantees the clamp has room.

The value is printed with three decimals. Near a singularity the interesting numbers are small, and with two decimals 0.004 would read as 0.00, which is the same text as a true zero. Three decimals give "Lowest 0.004", and that distinction is the reason for having the label.

The drawing order follows from the comment already there, which wants the index readout and axis on top of the data. I draw the ring after DrawPlot, so it sits over the curve and the marker dots, and before DrawIndexLabel and the axis. The ring is filled white with a dark outline, which keeps it legible whichever of the two interval colours lies beneath it. It is drawn only under the same "Dexterity" title test, so the TCP and joint panels gain nothing new.

Nothing changes for the component that owns these attributes. It constructs them and calls ClearDisplay and RefreshGraphData, and none of those signatures move. The search runs at paint time against the current view, so a new index or extent passed to RefreshGraphData should show up in the ring on the next repaint with no stored state to invalidate. The cost is one more pass over the dexterity points per paint, comparable to the pass that draws them.

A test would best pin the clipping and the search, since the painting itself is hard to assert. The cases I would want are the window from 2 to 6 above giving position 6 and about 0.22, a lone point inside and outside the window, equal minima choosing the earlier, and a window that no interval overlaps. By eye I would check a minimum at each end of the window, one almost at zero beneath the right-hand text, and a flat curve along the plot top.

@@ -6,7 +6,7 @@
  * rebuilds the shared ProgramGraphView from the first TCP series on every call. Layout computes
  * the overview, panel and input rectangles that Render and the mouse handlers later read, so it
  * must run before either. Render draws wires through the inputs' own attributes, then the capsule,
- * text, overview and each panel in turn.
+ * text, overview and each panel in turn; the dexterity panel also marks its lowest visible point.
  */
 using System;
 using System.Collections.Generic;
@@ -545,6 +545,12 @@
             plotBounds,
             valueRange,
             graph);
+
+        // Only dexterity has a meaningful worst case: its lowest value is the closest approach to
+        // a singularity within the visible range.
+        if (title == "Dexterity")
+            DrawLowestPoint(graphics, plotBounds, valueRange, graph.Series[0], font);
+
         DrawIndexLabel(graphics, plotBounds, titleFont);
         ProgramGraphNavigationDrawing.DrawHorizontalAxis(graphics, plotBounds, view, font);
 
@@ -577,7 +583,7 @@
         // Label width is capped at the plot width, so the clamp below always has room.
         var width = Math.Min(plotBounds.Width, graphics.MeasureString(text, font).Width + 6f);
         var x = ValueToX(view.MarkerPosition.Value, plotBounds);
-        var left = Math.Max(plotBounds.Left, Math.Min(x - width * 0.5f, plotBounds.Right - width));
+        var left = ClampLabelLeft(x, width, plotBounds);
 
         using var markerBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(90, 60, 150));
         using var markerFormat = new System.Drawing.StringFormat
@@ -595,6 +601,116 @@
             markerFormat);
     }
 
+    /// <summary>
+    /// Left edge of a label centred on x but kept inside the plot; width must not exceed the plot's.
+    /// </summary>
+    private static float ClampLabelLeft(float x, float width, RectangleF plotBounds)
+    {
+        return Math.Max(plotBounds.Left, Math.Min(x - width * 0.5f, plotBounds.Right - width));
+    }
+
+    /// <summary>
+    /// Rings the lowest visible point of a series and prints its value above the ring, or below it
+    /// when there is no room above. The label keeps 6 clear of the plot bottom, where the
+    /// "Singularity" text sits.
+    /// </summary>
+    private void DrawLowestPoint(
+        System.Drawing.Graphics graphics,
+        RectangleF plotBounds,
+        ValueRange range,
+        GraphSeries series,
+        System.Drawing.Font font)
+    {
+        if (!TryFindLowestPoint(series, out var lowest))
+            return;
+
+        var x = ValueToX(lowest.Position, plotBounds);
+        var y = ValueToY(lowest.Value, range, plotBounds);
+        // Three decimals keep a near-singular value distinguishable from zero.
+        var text = $"Lowest {lowest.Value:0.000}";
+        var width = Math.Min(plotBounds.Width, graphics.MeasureString(text, font).Width + 6f);
+        var left = ClampLabelLeft(x, width, plotBounds);
+        var top = y - 15f < plotBounds.Top ? y + 3f : y - 15f;
+        top = Math.Min(top, plotBounds.Bottom - 18f);
+
+        using var ringPen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(45, 45, 45));
+        using var textBrush = new System.Drawing.SolidBrush(ringPen.Color);
+        using var textFormat = new System.Drawing.StringFormat
+        {
+            Alignment = System.Drawing.StringAlignment.Center,
+            LineAlignment = System.Drawing.StringAlignment.Center,
+            FormatFlags = System.Drawing.StringFormatFlags.NoWrap
+        };
+
+        graphics.FillEllipse(System.Drawing.Brushes.White, x - 2.5f, y - 2.5f, 5f, 5f);
+        graphics.DrawEllipse(ringPen, x - 2.5f, y - 2.5f, 5f, 5f);
+        graphics.DrawString(text, font, textBrush, new RectangleF(left, top, width, 12f), textFormat);
+    }
+
+    /// <summary>
+    /// Intervals are linear, so the minimum always lies at a clipped interval end; the earliest
+    /// wins a tie. Returns false when nothing of the series is visible.
+    /// </summary>
+    private bool TryFindLowestPoint(GraphSeries series, out (double Position, double Value) lowest)
+    {
+        lowest = default;
+        var found = false;
+
+        // The first point is paired with itself, so a lone point is considered too.
+        for (var index = 0; index < series.Points.Count; index++)
+        {
+            if (!TryClipToView(
+                series.Points[Math.Max(0, index - 1)],
+                series.Points[index],
+                out var start,
+                out var end))
+            {
+                continue;
+            }
+
+            var candidate = end.Value < start.Value ? end : start;
+
+            if (found && candidate.Value >= lowest.Value)
+                continue;
+
+            lowest = candidate;
+            found = true;
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Cuts a linear interval to the view window, interpolating the values at the cuts. Returns
+    /// false for an interval lying entirely before or after the window.
+    /// </summary>
+    private bool TryClipToView(
+        ProgramGraphPoint start,
+        ProgramGraphPoint end,
+        out (double Position, double Value) clippedStart,
+        out (double Position, double Value) clippedEnd)
+    {
+        clippedStart = (start.Position, start.Value);
+        clippedEnd = (end.Position, end.Value);
+
+        if (end.Position < view.MinimumPosition || start.Position > view.MaximumPosition)
+            return false;
+
+        clippedStart.Position = Math.Max(start.Position, view.MinimumPosition);
+        clippedEnd.Position = Math.Min(end.Position, view.MaximumPosition);
+        var positionSpan = end.Position - start.Position;
+
+        // A zero-length interval keeps its endpoint values, avoiding a division by zero.
+        if (positionSpan > 0.0)
+        {
+            var valueSpan = end.Value - start.Value;
+            clippedStart.Value += valueSpan * ((clippedStart.Position - start.Position) / positionSpan);
+            clippedEnd.Value = start.Value + valueSpan * ((clippedEnd.Position - start.Position) / positionSpan);
+        }
+
+        return true;
+    }
+
     private void DrawPlot(
         System.Drawing.Graphics graphics,
         RectangleF plotBounds,
@@ -723,25 +839,14 @@
 
         for (var index = 1; index < series.Points.Count; index++)
         {
-            var start = series.Points[index - 1];
-            var end = series.Points[index];
-
             // Intervals lying entirely before or after the visible window are skipped.
-            if (end.Position < view.MinimumPosition || start.Position > view.MaximumPosition)
+            if (!TryClipToView(
+                series.Points[index - 1],
+                series.Points[index],
+                out var start,
+                out var end))
+            {
                 continue;
-
-            // Every drawable interval is linear.
-            var sampledStartPosition = Math.Max(start.Position, view.MinimumPosition);
-            var sampledEndPosition = Math.Min(end.Position, view.MaximumPosition);
-            var sampledStartValue = start.Value;
-            var sampledEndValue = end.Value;
-            var segmentPositionSpan = end.Position - start.Position;
-            // A zero-length segment keeps its endpoint values, avoiding a division by zero.
-            if (segmentPositionSpan > 0.0)
-            {
-                var segmentValueSpan = end.Value - start.Value;
-                sampledStartValue += segmentValueSpan * ((sampledStartPosition - start.Position) / segmentPositionSpan);
-                sampledEndValue = start.Value + segmentValueSpan * ((sampledEndPosition - start.Position) / segmentPositionSpan);
             }
 
             // Flags are indexed by interval, so interval index-1 joins points index-1 and index;
@@ -763,10 +868,10 @@
             }
 
             path.AddLine(
-                ValueToX(sampledStartPosition, plotBounds),
-                ValueToY(sampledStartValue, range, plotBounds),
-                ValueToX(sampledEndPosition, plotBounds),
-                ValueToY(sampledEndValue, range, plotBounds));
+                ValueToX(start.Position, plotBounds),
+                ValueToY(start.Value, range, plotBounds),
+                ValueToX(end.Position, plotBounds),
+                ValueToY(end.Value, range, plotBounds));
         }
 
         if (path.PointCount > 0)
